The column names that make a STA96_DEFECTO row unique can only be read by building the whole table description and searching its indexes. Let callers read them directly from the class as UniqueKeyColumns, read-only and in key order, so duplicate checks cannot drift from the index.

The four names COD_IMPUES, COD_ALICUO, CLA_IMP_CL and ID_STA11_DEFECTO are listed together as a key only as literals inside an index initialiser in the constructor. Code that wants to look for rows clashing on that key has two choices: create a table object and pick out the right index, or repeat the names. The first is awkward because the primary key's index is also unique, so filtering on IsUnique alone does not single this one out. The second leaves a copy that nobody is forced to keep in step.

I want the list to live once, on the class, and the index to be built from it. A static read-only field suits this, since the names are the same for every STA96_DEFECTO object. An instance property that searches the indexes would still require building the table, and a second literal list beside the index would bring back the duplication. I leave the primary key alone: its key is a single column, and this need concerns the combination of codes.

Sharing needs some care. Each constructed table currently gets its own List, which a caller may alter without touching another table. If the index held the shared object, that independence would go, so the constructor copies the names into a new List. The shared one is wrapped with AsReadOnly, so even a cast to IList does not let anyone change it: Add on it throws NotSupportedException. Order matters too, because it is the index key order, so the names keep their present sequence.

For example, new STA96_DEFECTO() gives this index a Columns list of four names starting with COD_IMPUES and ending with ID_STA11_DEFECTO, and it gives exactly that afterwards. What is new is that STA96_DEFECTO.UniqueKeyColumns[2] yields CLA_IMP_CL with no table object created. A test should pin the four names in order, check that the index's columns equal them, and confirm that adding a name to one table's index list changes neither UniqueKeyColumns nor the next table constructed.

@@ -12,6 +12,17 @@
 
     public class STA96_DEFECTO : ModelTable
     {
+        /// <summary>
+        /// Columns of the unique index IX_0, in key order. The index is built from this list.
+        /// </summary>
+        public static readonly IReadOnlyList<string> UniqueKeyColumns = new List<string>()
+        {
+            "COD_IMPUES",
+            "COD_ALICUO",
+            "CLA_IMP_CL",
+            "ID_STA11_DEFECTO"
+        }.AsReadOnly();
+
         public STA96_DEFECTO()
             : base("STA96_DEFECTO")
         {
@@ -84,13 +95,8 @@
                 IsUnique = true,
                 IsPrimaryKey = false,
                 IndexType = 0x02,
-                Columns = new List<string>()
-                {
-                    "COD_IMPUES",
-                    "COD_ALICUO",
-                    "CLA_IMP_CL",
-                    "ID_STA11_DEFECTO"
-                }
+                // Copied, so that each table keeps a list of its own.
+                Columns = new List<string>(UniqueKeyColumns)
             });
 
             Indexes.Add(new ModelIndex("PK_STA96_DEFECTO")
